A pilot's frequency and its band/channel label drift apart. With "F4" selected, typing 5880 still shows F4 and sends F4's band and channel to the receiver with the new frequency, and picking F4 again does nothing. Typing a channel's frequency should select that channel, staying in the current band when two bands share it. A frequency with no channel should show no label, while band and channel stay as they were. Picking a label that changes the frequency should send and save once, not twice, halving the UI stall. Values read from the receiver behave as now.

The four tuning properties describe one thing, the channel a receiver listens on, but the frequency is only tied to the other three in one direction. Setting BandChannelDisplay derives the band, the channel and the frequency. Setting Frequency writes its own field, notifies "Frequency", sends and saves, and never looks at the label or the two indexes. So the two ways a user can retune a pilot leave the object in different states.

This is more than a display matter. The decoder builds its settings message from the pilot's Channel, Band and Frequency together, so a typed frequency goes out beside the indexes of whatever channel was selected before. The receiver is then told two different things in one message. Which of them it trusts I do not know, and I would rather not depend on the answer.

Take a pilot on "F4": band 1, channel 4, frequency 5800. Setting Frequency to 5880 today leaves the label at "F4", band at 1 and channel at 4, and sends those with 5880. With the new lines, 5880 is found in the label table as F8, the pilot becomes "F8", band 1, channel 8, frequency 5880, and that consistent set is what goes out.

The stale label also blocks the way back. After that typed 5880, the user picks "F4" again to return to 5800. The label setter compares the new value with the stored one, finds them equal and does nothing, so the pilot stays on 5880 until another label is chosen first. Once the label follows the frequency, the stored value is "F8", the comparison sees a change, and 5800 is sent.

The label setter has the opposite flaw: it does too much. It assigns through the Frequency property, whose setter sends, pauses, saves and pauses, and then it runs the same four steps itself. When the frequency differs, that is two sends and two saves of identical values, with four pauses of 100 ms on the calling thread. A single round is what a plain Frequency change already relies on, so I see no reason for the second.

The fix is to let both setters work out a complete tuning and then share the rest. ApplyTuning takes label, band, channel and frequency, writes all four fields and then notifies. PushTuningToDecoder does one send, pause, save, pause. Picking a label that alters the frequency then holds the thread for about 200 ms instead of about 400, and Frequency keeps the sequence it has.

Writing all fields before the first notification matters too. At present a listener woken by "BandChannelDisplay" reads the new label beside the old band, channel and frequency. The order of notifications from the label setter stays label, Band, Channel, then Frequency only if it changed. What is new is that a Frequency change raises the first three as well, which bound controls need in order to follow.

To go from a frequency back to a label I could write a second table, but it would have to agree with the existing one for all 48 labels forever. Instead ConvertFrequencyToBandChannelDisplay walks bands 1 to 6 and channels 1 to 8, builds each label with the existing converter and asks the existing lookup for its frequency. At most 48 small switch lookups next to two 100 ms pauses cost nothing noticeable.

The table comment already warns that F8 and R7 share 5880, so the reverse lookup needs a rule. A match in the pilot's current band wins, because someone working in band R who types 5880 most likely means R7. Otherwise the first match in band order is used, so a pilot in band 5, or one whose band is still 0, gets F8. The rule is deterministic and moves the user to another band only when the current one has no such channel.

A frequency that belongs to no channel needs a decision. The table tops out at 5945, so 5950 matches nothing. Rejecting it would take away something that works today, and keeping the old label would preserve the very mismatch I am fixing. I clear the label to null, the value it has before anything fills it, and still send the frequency. From there any label can be picked again, including the previous one.

In that same case I leave Band and Channel alone. Setting them to 0 would look tidier, but those numbers go into the message, and I have not established that the receiver accepts zeros beside a valid frequency. Sending the indexes it gets today is the careful choice. The cost is that they describe the last real channel, while the empty label tells the user that no channel is selected.

Unusable labels keep their present outcome. "X1" still stores the label, sets band and channel to 0 and sends nothing. "F9" still gives band 1, channel 9 without a send. In both cases the lookup returns 0, so the setter passes the current frequency through and skips the push. The null check on the parsed tuple can go, since the converter answers (0,0) rather than null. A label change between F8 and R7 leaves the frequency equal, yet still has to be pushed because the indexes differ, and it is, once.

Readback from the receiver is outside this work. The decoder assigns Channel and Band and then hands the frequency to UpdateFrequencyFromDecoder, which does not go through the Frequency setter, so nothing read from the device starts a lookup or a send. A receiver that reports channel indexes beside a frequency from elsewhere will probably still show the label of those indexes. Changing that means deciding which reported value wins, which is a separate question.

Tests should pin the state and the number of sends. From "F4", Frequency 5880 gives "F8", 1, 8 and one send and save; from band 2 the same value gives "R7". Frequency 5950 gives a null label, unchanged indexes and one send. Picking "F4" from another frequency gives 5800 with exactly one send and one save, and "F9" gives none. The pilot takes the concrete decoder type, so counting the calls probably needs some seam there, which still has to be checked.

@@ -6,7 +6,8 @@
  * UpdateXFromDecoder methods take values read back from the decoder: they write the backing field
  * and notify only, so nothing is sent back. Band, Channel and BandChannelDisplay are kept
  * consistent through private converters that map a label such as "F4" to band and channel indexes
- * and to a frequency.
+ * and to a frequency, and a frequency set by the user back to its label. A frequency set by the
+ * user that belongs to no label clears BandChannelDisplay.
  */
 using TorteRex.Decoder.Shared;
 using TorteRex.Decoder.Objects.Interfaces;
@@ -112,37 +113,18 @@
             set { 
                 if (_bandChannelDisplay != value)
                 {
-                    _bandChannelDisplay = value;
-                    NotifyPropertyChanged("BandChannelDisplay");
                     // The converter returns (0,0) rather than null for an unusable label, so a
                     // label such as "X1" still sets Band and Channel to 0 and notifies both; the
                     // frequency lookup below then yields 0 and nothing is sent.
                     Tuple<long, long> updatedBandChannel = ConvertBandChannelDisplayToBandChannel(value);
-                    if (updatedBandChannel != null)
-                    {
-                        _band = updatedBandChannel.Item1;
-                        NotifyPropertyChanged("Band");
-                        _channel = updatedBandChannel.Item2;
-                        NotifyPropertyChanged("Channel");
-
-                        // For example, "F4" parses to band 1, channel 4 and frequency 5800. "F9"
-                        // parses to band 1, channel 9 but has no frequency, so the decoder is not
-                        // updated.
-                        long newFrequency = ConvertBandChannelDisplayToFrequency(value);
-                        if (newFrequency != 0)
-                        {
-                            // Assigning through the property runs the Frequency setter's own send
-                            // and save when the value differs; the calls below send and save again
-                            // regardless.
-                            Frequency = newFrequency;
-                            _immersionRCLapRFDecoder.SendImmersionRCLapRFPilotChanges(this);
-                            // Each pause blocks the calling thread for 100 ms, so a label change
-                            // that alters the frequency holds it for about 400 ms in total.
-                            Thread.Sleep(100);
-                            _immersionRCLapRFDecoder.Save();
-                            Thread.Sleep(100);
-                        }
-                    }
+                    // For example, "F4" parses to band 1, channel 4 and frequency 5800. "F9"
+                    // parses to band 1, channel 9 but has no frequency, so the current one is
+                    // kept and the decoder is not updated.
+                    long newFrequency = ConvertBandChannelDisplayToFrequency(value);
+                    ApplyTuning(value, updatedBandChannel.Item1, updatedBandChannel.Item2,
+                        newFrequency != 0 ? newFrequency : _frequency);
+                    if (newFrequency != 0)
+                        PushTuningToDecoder();
                 }
             }
         }
@@ -158,12 +140,19 @@
             set {
                 if (_frequency != value)
                 {
-                    _frequency = value;
-                    NotifyPropertyChanged("Frequency");
-                    _immersionRCLapRFDecoder.SendImmersionRCLapRFPilotChanges(this);
-                    Thread.Sleep(100);
-                    _immersionRCLapRFDecoder.Save();
-                    Thread.Sleep(100);
+                    // A frequency without a channel clears the label but keeps the band and
+                    // channel indexes, which are still part of the message to the decoder.
+                    string bandChannelDisplay = ConvertFrequencyToBandChannelDisplay(value);
+                    long band = _band;
+                    long channel = _channel;
+                    if (bandChannelDisplay != null)
+                    {
+                        Tuple<long, long> updatedBandChannel = ConvertBandChannelDisplayToBandChannel(bandChannelDisplay);
+                        band = updatedBandChannel.Item1;
+                        channel = updatedBandChannel.Item2;
+                    }
+                    ApplyTuning(bandChannelDisplay, band, channel, value);
+                    PushTuningToDecoder();
                 }
             }
         }
@@ -237,6 +226,37 @@
         }
 
         /// <summary>
+        /// Writes all four tuning fields before the first notification, so a listener never sees
+        /// half of a change. Frequency is notified only when it differs.
+        /// </summary>
+        private void ApplyTuning(string bandChannelDisplay, long band, long channel, long frequency)
+        {
+            bool frequencyChanged = _frequency != frequency;
+
+            _bandChannelDisplay = bandChannelDisplay;
+            _band = band;
+            _channel = channel;
+            _frequency = frequency;
+
+            NotifyPropertyChanged("BandChannelDisplay");
+            NotifyPropertyChanged("Band");
+            NotifyPropertyChanged("Channel");
+            if (frequencyChanged)
+                NotifyPropertyChanged("Frequency");
+        }
+
+        /// <summary>
+        /// Sends and saves once; the two pauses block the calling thread for about 200 ms.
+        /// </summary>
+        private void PushTuningToDecoder()
+        {
+            _immersionRCLapRFDecoder.SendImmersionRCLapRFPilotChanges(this);
+            Thread.Sleep(100);
+            _immersionRCLapRFDecoder.Save();
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
         /// The UpdateXFromDecoder methods skip the equality check and always notify, and they never
         /// call the decoder, so values read from the device are not echoed back or saved.
         /// </summary>
@@ -326,7 +346,8 @@
         {
             // Covers 48 labels (six bands of eight channels) with values from 5362 to 5945. Null
             // or any other label falls to the default of 0. F8 and R7 share 5880, so a frequency
-            // alone does not identify its label.
+            // alone does not identify its label; ConvertFrequencyToBandChannelDisplay breaks the
+            // tie.
             switch (bandChannelDisplay)
             {
                 case "A1":
@@ -431,6 +452,32 @@
         }
 
         /// <summary>
+        /// Finds the label for a frequency, or null if no channel has it. A match in the current
+        /// band wins, otherwise the first in band order: 5880 is "R7" in band 2 and "F8" elsewhere.
+        /// </summary>
+        private string ConvertFrequencyToBandChannelDisplay(long frequency)
+        {
+            string firstMatch = null;
+            for (long band = 1; band <= 6; band++)
+            {
+                for (long channel = 1; channel <= 8; channel++)
+                {
+                    string candidate = ConvertBandChannelToBandChannelDisplay(band, channel);
+                    if (ConvertBandChannelDisplayToFrequency(candidate) != frequency)
+                        continue;
+
+                    if (band == _band)
+                        return candidate;
+
+                    if (firstMatch == null)
+                        firstMatch = candidate;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
         /// Inverse of the parser: returns null unless the band is 1 to 6 and the channel is 1 to 8.
         /// </summary>
         private string ConvertBandChannelToBandChannelDisplay(long bandIndex, long channelIndex)
